When the buff list is already on screen and the player picks another unit, choosing the new target changes only the stored ID. The rows on display still belong to the previous unit, so the list can show one unit's buffs while the logic treats it as another's. A visible list should switch to the new unit's buffs as soon as the target changes. Setting the target while the list is hidden should work as it does today.

SetTargetID does nothing but store the value in m_nTargetID. The full list of rows is built from the stored ID only in OnOpenDialog, which clears the dialog and then fetches the buff instances. The ID and the rows are therefore tied together at the moment of opening and at no other time. If the target changes while the dialog is up, nothing in the setter brings the rows along.

This matters because other code takes GetTargetID as the truth about what the list displays. BuffLogic compares a unit's AoI ID with it before it forwards a buff change. Suppose the list shows unit 7 and SetTargetID(9) is called. Today m_nTargetID becomes 9 and the rows of unit 7 stay. A buff gained by unit 9 would then probably be appended beneath them, while changes on unit 7 no longer match. With the new setter, the same call stores 9, finds the dialog visible, clears the rows of unit 7 and fills in those of unit 9 before it returns.

RoleInfoDialog calls SetTargetID and then OpenBuffListDialog, so one could hope that opening again repairs the list. That rests on whether showing an already visible dialog raises its open event again, which still has to be checked in the dialog class, and it would leave any caller that only sets the target with stale rows. I prefer to have the setter keep the two in step. Closing and reopening the dialog from the setter would also refill it, but it would run the close handling and might flicker for what is only a change of content. So I move the body of OnOpenDialog into a private method, _RefillBuffList, and let both the open handler and the setter call it. Opening still does the same clear and fill.

The setter returns early when the ID is unchanged, so setting unit 7 again while unit 7 is displayed does not rebuild rows that are already right. When the dialog is hidden or not created yet, IsShowBuffListDialog should be false, so only the ID is stored and the later open fills the list. If the open event does fire again after a switch, the list is filled twice, but the clear at the start of the refill prevents duplicate rows. An ID with no matching unit probably yields a null list; since the clear comes before the null check, the dialog ends up empty and no longer shows the former unit. The comments on the setter and on the clearing step speak only of opening, so they need to cover the switch as well.

A test should pin down four cases: switching from 7 to 9 while visible leaves only the rows of 9; setting 7 again leaves the rows untouched; setting an ID while hidden touches no rows; and switching followed by an open call gives each buff of the new unit exactly once.

@@ -41,10 +41,23 @@
         }
 
         /// <summary>
-        /// Must be called before OpenBuffListDialog, because OnOpenDialog looks up the unit by this
-        /// ID when it fills the list.
-        /// </summary>
-        public void SetTargetID(ulong nTargetID) { m_nTargetID = nTargetID; }
+        /// Must be called before OpenBuffListDialog, because the unit is looked up by this ID when
+        /// the list is filled. If the dialog is already visible, a different ID switches the list
+        /// to the new unit at once.
+        /// </summary>
+        public void SetTargetID(ulong nTargetID)
+        {
+            // The rows already belong to this unit, so there is nothing to rebuild.
+            if (m_nTargetID == nTargetID) { return; }
+
+            m_nTargetID = nTargetID;
+
+            // A hidden dialog is left alone; OnOpenDialog fills it the next time it opens.
+            if (IsShowBuffListDialog())
+            {
+                _RefillBuffList();
+            }
+        }
 
         public void OpenBuffListDialog()
         {
@@ -99,8 +112,17 @@
 
         private void OnOpenDialog()
         {
+            _RefillBuffList();
+        }
+
+        /// <summary>
+        /// Replaces all rows with the current buffs of the target unit. Used when the dialog opens
+        /// and when the target changes while the dialog is visible.
+        /// </summary>
+        private void _RefillBuffList()
+        {
             // The old rows are cleared before the refill, so opening again does not duplicate
-            // entries.
+            // entries and a change of target leaves no rows of the previous unit behind.
             m_pBuffListDialog.ClearBuff();
             List<BuffInstEx> pBuffListInst = _GetBuffInstEx();
             if (null != pBuffListInst)
